The shark's attack playback speed is hard-wired into a five-branch if/else chain inside Attack. Anyone tuning how fast the shark strikes at a given distance has to edit and recompile the script. Every shark in every level is also forced onto the same uneven bands: 12, then 1.8, 1.4, 2.4 and 1.5.

Designers should be able to set the bands per shark in the inspector, or switch to a smooth speed-by-distance curve. Badly entered data should not break the attack. Today's speeds must remain the default, so sharks that nobody retunes behave exactly as before.

Today Attack turns the shark toward the ninja and then picks a playback speed for the "Attack" clip from the distance. The chain compares against 5.0, 8.0, 10.5 and 12.5 with strict less-than tests and assigns 12, 1.8, 1.4 or 2.4. Anything at or past 12.5 gets 1.5. Every branch then calls enemyAnimation.Play(attackString), so the same call is repeated five times. The only thing that differs between the branches is a number that belongs in data.

That is the core weakness. The numbers are a gameplay tuning table written as control flow. The bands are also not monotonic: speed drops from 12 to 1.8 to 1.4 and then jumps back up to 2.4. That looks like the result of tweaking by hand in code rather than a deliberate curve. Changing any of it means touching the script, and that changes every shark at once. The component is added per shark, and host/Levels.cs even adds it with AddComponent, so per-instance inspector data is the natural place for this.

I want the bands to become public serialized fields on the component. One array holds the exclusive upper distance limits, a parallel array holds the speeds, and a single value covers distances past the last limit. Their initializers reproduce today's table exactly. The limits are 5, 8, 10.5 and 12.5, the speeds are 12, 1.8, 1.4 and 2.4, and the value beyond is 1.5. The lookup keeps the strict less-than comparison, so every distance maps to the same speed as now. Because the defaults live in field initializers, a component created through AddComponent at runtime gets them as well, not just components placed in the editor.

Alongside the bands I want an optional AnimationCurve mode, off by default. When it is on, the speed is the curve evaluated at the distance. This addresses the jumpiness of the stepped table for designers who want it, without forcing anyone off the bands. The default curve is AnimationCurve.Linear from (0, 12) to (12.5, 1.5), so switching it on gives a sensible falloff spanning the same end speeds. The curve clamps outside its key range.

I considered keeping the if/else and only swapping literals for fields. That would still fix the band count at four, which is arbitrary. Parallel arrays let a designer use two bands or six. I also considered an array of a small serializable struct for each band. It reads nicely in the inspector, but it adds a type for a table of two numbers per row, and this file keeps its data as plain fields. Parallel arrays match that style.

The lookup goes into a public method that takes the distance and returns the speed. Attack then sets attackState.speed from it and calls enemyAnimation.Play(attackString) once. The method is public because the patrol script probably wants to know how fast an attack will play, for example to time a hit, without triggering the attack itself. It is also the thing a test can call directly.

Bad inspector data needs handling. The arrays can end up with different lengths, limits can be entered out of order, and someone can type zero or a negative speed. A zero speed would freeze the clip, and with WrapMode.Once the attack would never finish. I add a validation step that Start calls right after the wrap modes are set. It checks that both arrays exist and have equal length, that the limits strictly increase, and that every speed, including the one beyond the last limit, is above zero. If any check fails it writes one Debug.LogWarning naming the object and restores the defaults. Those come from private static readonly copies of today's table, cloned so that a later edit of one shark's arrays never changes the shared defaults. An enabled curve with no keys simply turns curve mode off.

I have to be careful about calls that arrive before Start, because the file already notes that haloBehaviour is only filled there. If something asks for the speed earlier, validation has not run yet. So the lookup itself iterates only up to the shorter of the two arrays, which means a length mismatch can never index out of range. In curve mode, the lookup falls through to the bands whenever the curve yields a speed that is not positive. Curves are only checked for emptiness, not for their values, so that fallback is what keeps a badly drawn curve from stopping the clip.

Here is what one input gives. At a distance of 9, the current code fails the tests against 5.0 and 8.0, passes the test against 10.5 and sets 1.4. The new lookup walks the default limits, first finds 9 below 10.5 at index 2, and returns attackSpeeds[2], which is 1.4. At exactly 5.0, the old code fails the first test and passes the second, giving 1.8. The new code does the same, because the comparison stays strict. At 12.5 both give 1.5.

With retuned data the difference shows. Suppose a designer sets the limits to 6 and 12, the speeds to 3 and 2, and the value beyond to 1. A distance of 9 then gives 2, where today it is fixed at 1.4. If that designer turns on curve mode with the default linear curve, 9 gives about 4.4, that is 12 minus 10.5 times 9 over 12.5, instead of a band value.

A few other places must change with this. The comment above the speed selection claims the bands are fixed, so I rewrite it to say they are the defaults of the inspector fields, and I keep the example of 9 giving 1.4 because that still holds. The class summary should mention that the component also owns the attack speed table. Nothing about clip names, wrap modes, facing, Death, Idle, the walk methods or DontMove changes, and the existing public fields keep their names and types. EnemyPatrolShark still reaches enemyAnimation, haloBehaviour and Death exactly as before.

A test should call the new lookup on a freshly added component and confirm today's values at the band edges: 4.99 gives 12, 5 gives 1.8, 8 gives 1.4, 10.5 gives 2.4 and 12.5 gives 1.5. A second case should feed mismatched arrays and a zero speed, run validation, and expect the defaults back. A third should enable curve mode with an empty curve and expect band values.

The warning is the only visible output the change adds, and it fires only for broken data. For every existing shark the attack looks and plays the same as before.

@@ -2,11 +2,32 @@
 
 /// <summary>
 /// Drives the shark's clips and exposes its LightHalo behaviour to the patrol script.
+/// Also owns the distance-to-speed table used for the attack clip, tunable per shark in the inspector.
 /// </summary>
 public class EnemyPatrolShark_AnimationManager : MonoBehaviour {
 	public Animation enemyAnimation;
 	[HideInInspector]
     public HaloPosition haloBehaviour;
+	
+	/// <summary>
+	/// Exclusive upper distance limits of the attack speed bands, in strictly increasing order.
+	/// A distance below attackDistanceLimits[i], and not below an earlier limit, plays the attack
+	/// at attackSpeeds[i].
+	/// </summary>
+	public float[] attackDistanceLimits = new float[] { 5.0f, 8.0f, 10.5f, 12.5f };
+	/// <summary>
+	/// Playback speed of each band in attackDistanceLimits. Must have the same length.
+	/// </summary>
+	public float[] attackSpeeds = new float[] { 12f, 1.8f, 1.4f, 2.4f };
+	/// <summary>
+	/// Playback speed when the distance is not below any limit.
+	/// </summary>
+	public float attackSpeedBeyondLimits = 1.5f;
+	/// <summary>
+	/// When set, attackSpeedCurve is evaluated at the distance instead of using the bands.
+	/// </summary>
+	public bool useAttackSpeedCurve = false;
+	public AnimationCurve attackSpeedCurve = AnimationCurve.Linear(0f, 12f, 12.5f, 1.5f);
 	
 	private AnimationState deathState;
     private AnimationState attackState;
@@ -30,6 +51,11 @@
 	private string walkStart2String = "StartWalk2";
     private string walkLoopString = "Walk";
     private string walkEndString = "EndWalk";
+	
+	// Fallback table, restored when the inspector values are unusable.
+	private static readonly float[] defaultAttackDistanceLimits = new float[] { 5.0f, 8.0f, 10.5f, 12.5f };
+	private static readonly float[] defaultAttackSpeeds = new float[] { 12f, 1.8f, 1.4f, 2.4f };
+	private const float defaultAttackSpeedBeyondLimits = 1.5f;
 
 	// Use this for initialization
 	void Start () 
@@ -58,6 +84,9 @@
 		walkLoopState.wrapMode = WrapMode.Once;
 		walkEndState.wrapMode = WrapMode.Once;
 		
+		// A speed of zero would freeze the Once-wrapped attack clip, so bad tuning falls back to defaults.
+		ValidateAttackSpeedBands();
+		
         // Uses the component's own animation property, not enemyAnimation. The two match only if
         // the Animation is on this object.
         animation.Play(walkLoopString);
@@ -74,29 +103,34 @@
 			transform.rotation = Quaternion.Euler(new Vector3(0f, 90f, 0f));
 		}
 		
-		// Attack playback speed by distance: below 5 → 12, below 8 → 1.8, below 10.5 → 1.4, below
-		// 12.5 → 2.4, otherwise 1.5. A distance of 9 gives 1.4.
-		if (distanceFromPlayer < 5.0f)
-		{
-			attackState.speed = 12f;
-			enemyAnimation.Play(attackString);
-		} else if (distanceFromPlayer < 8.0f)
-		{
-			attackState.speed = 1.8f;
-			enemyAnimation.Play(attackString);
-		} else if (distanceFromPlayer < 10.5f)
-		{
-			attackState.speed = 1.4f;
-			enemyAnimation.Play(attackString);
-		} else	if (distanceFromPlayer < 12.5f)
-		{
-			attackState.speed = 2.4f;
-			enemyAnimation.Play(attackString);
-		} else
-		{
-			attackState.speed = 1.5f;
-			enemyAnimation.Play(attackString);
-		}
+		// Attack playback speed by distance comes from GetAttackSpeed. The default bands give: below
+		// 5 → 12, below 8 → 1.8, below 10.5 → 1.4, below 12.5 → 2.4, otherwise 1.5. A distance of 9
+		// gives 1.4.
+		attackState.speed = GetAttackSpeed(distanceFromPlayer);
+		enemyAnimation.Play(attackString);
+	}
+	
+	/// <summary>
+	/// Playback speed the attack clip uses at the given distance from the player.
+	/// </summary>
+	public float GetAttackSpeed(float distanceFromPlayer)
+	{
+		if (useAttackSpeedCurve && attackSpeedCurve != null && attackSpeedCurve.length > 0)
+		{
+			float curveSpeed = attackSpeedCurve.Evaluate(distanceFromPlayer);
+			// A curve drawn down to zero or below would stop the clip; use the bands instead.
+			if (curveSpeed > 0f)
+				return curveSpeed;
+		}
+		
+		// Shorter of the two arrays, so unvalidated data never reads past the end.
+		int bands = Mathf.Min(attackDistanceLimits.Length, attackSpeeds.Length);
+		for (int i = 0; i < bands; i++)
+		{
+			if (distanceFromPlayer < attackDistanceLimits[i])
+				return attackSpeeds[i];
+		}
+		return attackSpeedBeyondLimits;
 	}
 
 	public void Death()
@@ -177,4 +211,33 @@
         else
             return false;
     }
+	
+	private void ValidateAttackSpeedBands()
+	{
+		bool valid = attackDistanceLimits != null && attackSpeeds != null
+			&& attackDistanceLimits.Length == attackSpeeds.Length
+			&& attackSpeedBeyondLimits > 0f;
+		if (valid)
+		{
+			for (int i = 0; i < attackDistanceLimits.Length; i++)
+			{
+				if (attackSpeeds[i] <= 0f || (i > 0 && attackDistanceLimits[i] <= attackDistanceLimits[i - 1]))
+				{
+					valid = false;
+					break;
+				}
+			}
+		}
+		
+		if (!valid)
+		{
+			Debug.LogWarning(name + ": attack speed bands are invalid, using the default bands.");
+			attackDistanceLimits = (float[])defaultAttackDistanceLimits.Clone();
+			attackSpeeds = (float[])defaultAttackSpeeds.Clone();
+			attackSpeedBeyondLimits = defaultAttackSpeedBeyondLimits;
+		}
+		
+		if (useAttackSpeedCurve && (attackSpeedCurve == null || attackSpeedCurve.length == 0))
+			useAttackSpeedCurve = false;
+	}
 }
